Undoing or redoing a hair-correction step can leave the hair in a state that was never recorded. When the stored bundles do not all exist on the current hair part, Load switches the menu and overwrites the bundles it finds. It skips the rest without any sign, so the result is neither the previous nor the next state. A negative or out-of-range kind, or a missing hair part, makes Undo or Redo throw instead of quietly doing nothing. A step should be restored completely or not at all, and Load should never throw.

Load reads info.kind and checks it against cmpHair. It then compares the bone count of that component with the size of the part's bundle dictionary. If those match, it raises InsideUndoRedo, calls ChangeMenu and copies moveRate and rotRate for every key that exists in both dictionaries. The header comment promises that a failed check returns without raising the flag or calling ChangeMenu. That promise only covers the checks made before the try block, and those checks leave several ways through.

The first gap is in the index checks. The kind test is `cmpHair.Length <= kind`, which catches an index that is too large but not a negative one. With kind = -1 the condition is false, and `cmpHair[kind]` throws an IndexOutOfRangeException straight out of Undo or Redo. After that, `hair.parts[kind]` is indexed without any check. If the parts array is shorter than cmpHair, or the entry or its dictBundle is null, the count comparison throws before the try is reached. A null info.dictBundle is worse: the foreach throws inside the try, after ChangeMenu has already run. The finally clears the flag, but the menu has already been switched for a restore that never happens.

The second gap is the partial restore. Only the counts are compared, and the keys stored in info are not checked against the live dictionary until the copy loop, after ChangeMenu has run. Suppose info.kind is 0 and info holds bundles 0, 1 and 5, while the part has bundles 0 to 3 and the component has four bones. The count check passes, 4 against 4. ChangeMenu runs, bundles 0 and 1 get the stored rates, bundle 5 is skipped by TryGetValue, and the UI is refreshed. The user sees a completed undo, but the character now carries a mix of the stored and the current rates. The next redo then starts from a state the buffer never recorded. The existing comment says keys missing from either side are skipped, but the header's all-or-nothing promise is the behaviour that matters for undo. I want every check done first, so that a failed check changes nothing.

I move all validation ahead of the try block. I reject a null info or info.dictBundle, and I reject kind when it is negative as well as when it is too large. I take the parts array into a local and check its length and the entry at kind. I then hold the part's dictBundle in a local, check it for null, and use it in the bone-count comparison. Finally I loop over info.dictBundle once and return when a stored value is null or its key is missing from the live dictionary. Only after all of that does the code raise the flag and call ChangeMenu.

Once every key is known to exist, the copy loop no longer needs TryGetValue. It can index the dictionary directly. It also reads the same local dictionary that was validated, instead of looking up `hair.parts[kind].dictBundle` again. Bundles on the part that info does not mention still keep their current rates. I keep that behaviour, because the bone-count match already ties the recorded part to the current one, and I update the comment above the loop to say so. UpdateAllBundleUI(-1) still runs once after all rates are written.

I considered a simpler option: keep TryGetValue and just return from inside the loop when a key is missing. That still leaves ChangeMenu called and some rates already overwritten when the missing key comes late, so the state is just as mixed. A separate pass before any mutation is the only way to make the all-or-nothing promise hold. System.Linq is already imported, so an Any call would also work. A plain foreach matches the style of the rest of Load and keeps the early return in plain view.

Under the new lines the two examples behave as follows. With kind = -1, Load returns at the kind check, and Undo finishes without throwing and without touching the menu. With info holding 0, 1 and 5 against a part with bundles 0 to 3, the pre-pass finds that 5 is missing and returns. The flag stays down, ChangeMenu is never called and bundles 0 and 1 keep their current rates. With matching keys, for example info holding 0 to 3 against bundles 0 to 3, the behaviour is the same as today: every rate is copied and the UI refreshes once.

I use `Length` on the parts array, in the same way the code already uses it on cmpHair. That array is probably a plain array as well, which should still be confirmed against the character file types. The header comment has to change to list the new checks. The example comment above the count check still holds and stays where it is. Undo and Redo keep their signatures, and so do the prev and next fields and the constructor.

A test should pin down four cases. A negative kind and a kind beyond the parts array both return without an exception and without InsideUndoRedo ever becoming true. An info with one key missing from the live dictionary leaves every live rate unchanged. A fully matching info copies both moveRate and rotRate for each bundle and calls UpdateAllBundleUI exactly once.

@@ -1,7 +1,9 @@
 /*
  * Restores the per-bundle move and rotation rates of one hair part for undo and redo. Load first
- * checks that the hair component for info.kind exists and that its bone count matches the part's
- * bundle dictionary. If any check fails it returns without raising the flag or calling ChangeMenu.
+ * checks that info.kind is a valid index into both the hair components and the hair parts, that
+ * the component's bone count matches the part's bundle dictionary, and that every bundle stored in
+ * info still exists in that dictionary. If any check fails it returns without raising the flag,
+ * calling ChangeMenu or changing any rate, so a step is restored completely or not at all.
  */
 using AIChara;
 using CharaCustom;
@@ -39,30 +41,40 @@
             var chaCtrl = customBase.chaCtrl;
             var cmpHair = chaCtrl.cmpHair;
             if (cmpHair == null) return;
+            if (info == null || info.dictBundle == null) return;
             int kind = info.kind;
-            if (cmpHair.Length <= kind || cmpHair[kind] == null) return;
+            if (kind < 0 || cmpHair.Length <= kind || cmpHair[kind] == null) return;
             var boneInfo = cmpHair[kind].boneInfo;
             if (boneInfo == null) return;
             var hair = chaCtrl.chaFile.custom.hair;
+            var parts = hair.parts;
+            if (parts == null || parts.Length <= kind || parts[kind] == null) return;
+            var dictBundle = parts[kind].dictBundle;
+            if (dictBundle == null) return;
             // Example: 3 bones against 4 bundle entries returns here with nothing changed.
-            if (boneInfo.Length != hair.parts[kind].dictBundle.Count) return;
+            if (boneInfo.Length != dictBundle.Count) return;
+
+            // Every bundle stored in info must still exist, otherwise only part of the step would
+            // be restored. Example: info holding bundles 0, 1 and 5 against a part with bundles
+            // 0 to 3 returns here with nothing changed.
+            foreach (var kvp in info.dictBundle)
+            {
+                if (kvp.Value == null || !dictBundle.ContainsKey(kvp.Key)) return;
+            }
 
             try
             {
                 MakerBufferingPlugin.InsideUndoRedo = true;
                 ChangeMenu();
 
-                // Only keys found in both dictionaries are copied; bundles absent from info keep
-                // their current rates.
+                // Every key in info was checked above, so each one is copied; bundles absent from
+                // info keep their current rates.
                 foreach (var kvp in info.dictBundle)
                 {
-                    int buIdx = kvp.Key;
-                    if (hair.parts[kind].dictBundle.TryGetValue(buIdx, out var bundle))
-                    {
-                        var bundleInfo = kvp.Value;
-                        bundle.moveRate = bundleInfo.moveRate;
-                        bundle.rotRate = bundleInfo.rotRate;
-                    }
+                    var bundle = dictBundle[kvp.Key];
+                    var bundleInfo = kvp.Value;
+                    bundle.moveRate = bundleInfo.moveRate;
+                    bundle.rotRate = bundleInfo.rotRate;
                 }
 
                 // UpdateAllBundleUI(-1) runs once, after every rate is written, not once per
